Service order types can be inactive, but reading them gives no way to ask for active ones only. The full list, the lookups by ID and by code, and the SQL text for listing all return inactive types alongside active ones, so anyone offering types for a new service order has to sort them out afterwards. Let callers ask each of these four reads for active types only, using the same meaning of active that the listing already displays as 'Ativo'. Callers that do not ask must keep getting exactly what they get today.

The table carries its own notion of a retired type: a SITUACAO column and a DTA_INATIVACAO column, and both come back in the model. Yet none of the reads lets a caller act on it. ObterListaScaCadTipoOrdemServico selects from SCA_CAD_TIPO_ORDEM_SERVICO with no WHERE at all, the two lookups match only on the ID or only on the code, and SelRegistroScaCadTipoOrdemServico translates SITUACAO into a display text without ever narrowing by it.

That suits a maintenance screen, where inactive types have to stay reachable so they can be corrected or reactivated. It does not suit picking a type for new work. The order detail module holds an instance of this module, and it is probably the kind of place where an inactive type should not be accepted. Today such code has to fetch the row and test Situacao itself, which spreads the meaning of active over every consumer.

The first thing to settle is what active means, and the listing SQL already answers it: its CASE turns 'A' into 'Ativo' and everything else into 'Inativo'. I use exactly that, as the condition SITUACAO = 'A'. A null SITUACAO falls to the ELSE branch there, and in a WHERE clause a comparison with null is not true, so the row is left out. The text a user sees and the filter therefore agree on nulls as well.

I considered DTA_INATIVACAO as an alternative or extra test, for instance treating a row with a date as inactive. The display text ignores that date, so using it could hide a row the listing labels 'Ativo'. Whether the date and the status are always kept in step is a matter for the data, and a read option is the wrong place to arbitrate it.

For the shape of the option, I add a trailing parameter, somenteAtivos, defaulting to false, to each of the four methods. Separate methods for active rows would repeat the column lists, and these already appear in full in each query. Putting the flag after transaction matters: the service calls the list with no arguments and the lookups with only the identifier, and anyone passing a transaction by position keeps the same meaning. New callers can write somenteAtivos: true by name and leave the transaction out.

The condition lives in one constant, CondicaoAtivo, and a small private helper, FiltraAtivos, appends it. The helper takes the connector because the queries differ: the list and the listing text have no condition yet and need WHERE, while the lookups already have one and need AND. Detecting that by searching the SQL for a WHERE would be clever and fragile; each method knows its own query. When the flag is false the helper returns the string it was given, so the default SQL is character for character what it is now.

Take three rows: code P1 with SITUACAO 'A', code P2 with 'I', and code P3 with null. The present list returns all three, and a call without the flag still does. With the flag set, the query ends in WHERE SITUACAO = 'A' and only P1 comes back. The list literal already ends in a space and the helper adds its own, so there are two spaces before WHERE, which SQL does not mind.

For the code lookup, asking for P2 today gives the inactive row. With the flag, the statement ends in WHERE COD_TIPO_ORDEM_SERVICO = :CodTipoOrdemServico AND SITUACAO = 'A', no row matches, and the caller gets whatever Obter yields for a code that does not exist, probably null. I think that is the right contract: a caller asking for an active type wants a usable one or nothing. A caller that needs to tell "inactive" from "missing" can leave the flag off and read Situacao, and the method comments should say so.

The listing text needs more care, because this method only hands SQL over and something else runs it. The service assigns it to a command text, and the consumer may add search conditions of its own; how it does so still has to be checked before anyone turns the flag on there. If it appends a bare WHERE, the filtered text would clash with it. By default the text has no WHERE, so nothing changes for the present use, and I put the warning in the method comment. The condition names the SITUACAO column, not the SITUACAO_TEXTO alias, which a WHERE clause at the same level could not refer to.

The filter is a fixed literal, so no new bind parameter is needed. That keeps the parameter objects as they are: the list goes on passing an empty object and the lookups go on passing the identifier. A bound :Situacao would have forced a new parameter type for the lookups or a change to the identifier models, all for a value that never varies. The literal also matches the way the CASE already writes 'A'.

Some comments need to follow. The list describes itself as unfiltered, which stops being true as soon as the flag exists, so it has to say that all rows come back unless the caller asks otherwise. The lookups and the listing text need a sentence each on the option, and the file header should mention it once. I leave ordering alone; the list is unordered today and sorting it is a separate question.

Tests should pin both sides of the flag. With a capturing context, the SQL passed for a default call should equal the present text, and the flagged call should differ only by the appended condition, with WHERE for the list and AND for both lookups. Against a real table, rows with 'A', another letter and null should show that only the first survives. For the listing text, the rows returned with the flag should be exactly those whose SITUACAO_TEXTO is 'Ativo' without it, since that agreement is the point of sharing the definition.

@@ -5,6 +5,8 @@
  * FuncoesGerais instance, which the insert uses to compute the new record's ID before writing.
  * Write methods report their outcome as Portuguese status strings, and the update turns database
  * errors into a BeltaroException with status 412.
+ * The list, the lookups by ID and by code, and the listing SQL accept an optional somenteAtivos
+ * flag, false by default, that leaves only the rows whose SITUACAO is 'A'.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,38 @@
         /// </summary>
         FuncoesGerais funcoes = new FuncoesGerais();
 
+        /// <summary>
+        /// What this module takes as an active row. It agrees with the 'Ativo' text given by
+        /// SelRegistroScaCadTipoOrdemServico: a null SITUACAO, or any value other than 'A', is
+        /// inactive. DTA_INATIVACAO plays no part in it.
+        /// </summary>
+        private const string CondicaoAtivo = "SITUACAO = 'A'";
+
+        /// <summary>
+        /// Appends CondicaoAtivo to a query when only active rows are wanted; otherwise the text
+        /// comes back untouched. The connector is WHERE for a query that has no condition yet and
+        /// AND for one that already has a WHERE clause.
+        /// </summary>
+        private static string FiltraAtivos(string sql, string conector, bool somenteAtivos)
+        {
+            if (!somenteAtivos)
+            {
+                return sql;
+            }
+            return sql + " " + conector + " " + CondicaoAtivo;
+        }
+
         public ScaCadTipoOrdemServicoModulo(IMelveLinDbContext dbContext) : base(dbContext)
         {
         }
 
 		/// <summary>
-		/// Unfiltered and unordered list of all rows, with columns aliased to the model's property
-		/// names.
-		/// </summary>
-		public List<ScaCadTipoOrdemServicoModel> ObterListaScaCadTipoOrdemServico(IDbTransaction transaction = null)
+		/// Unordered list of the rows, with columns aliased to the model's property names.
+		/// All rows come back, inactive ones included, unless somenteAtivos is true. The flag
+		/// suits screens where a type is chosen for new work; maintenance screens need the
+		/// full list.
+		/// </summary>
+		public List<ScaCadTipoOrdemServicoModel> ObterListaScaCadTipoOrdemServico(IDbTransaction transaction = null, bool somenteAtivos = false)
 		{
 			var sql = @"SELECT ID_TIPO_ORDEM_SERVICO IdTipoOrdemServico,
 					COD_TIPO_ORDEM_SERVICO CodTipoOrdemServico,
@@ -48,14 +73,18 @@
 					SITUACAO Situacao,
 					DTA_INATIVACAO DtaInativacao FROM SCA_CAD_TIPO_ORDEM_SERVICO ";
 
+			sql = FiltraAtivos(sql, "WHERE", somenteAtivos);
+
 			return DbContext.ObterLista<ScaCadTipoOrdemServicoModel>(sql, new { }, transaction);
 		}
 
 		/// <summary>
 		/// Looks up one row by ID; the identifier's IdTipoOrdemServico property binds to
 		/// :IdTipoOrdemServico.
-		/// </summary>
-		public ScaCadTipoOrdemServicoModel ObterRegistroScaCadTipoOrdemServico(ScaCadTipoOrdemServicoBaseModel identificadorRegistro, IDbTransaction transaction = null)
+		/// With somenteAtivos, an inactive row gives the same result as an ID that does not
+		/// exist. To tell the two apart, leave the flag off and read Situacao.
+		/// </summary>
+		public ScaCadTipoOrdemServicoModel ObterRegistroScaCadTipoOrdemServico(ScaCadTipoOrdemServicoBaseModel identificadorRegistro, IDbTransaction transaction = null, bool somenteAtivos = false)
 		{
 			var sql = @"SELECT ID_TIPO_ORDEM_SERVICO IdTipoOrdemServico,
 					COD_TIPO_ORDEM_SERVICO CodTipoOrdemServico,
@@ -63,20 +92,26 @@
 					SITUACAO Situacao,
 					DTA_INATIVACAO DtaInativacao FROM SCA_CAD_TIPO_ORDEM_SERVICO WHERE ID_TIPO_ORDEM_SERVICO = :IdTipoOrdemServico";
 
+			sql = FiltraAtivos(sql, "AND", somenteAtivos);
+
 			return DbContext.Obter<ScaCadTipoOrdemServicoModel>(sql, identificadorRegistro, transaction);
 		}
 
 		/// <summary>
 		/// Lookup by COD_TIPO_ORDEM_SERVICO, given its own method name rather than an overload of
 		/// the ID lookup.
-		/// </summary>
-		public ScaCadTipoOrdemServicoModel ObterRegistroScaCadTipoOrdemServicoCod(ScaCadTipoOrdemServicoCodModel identificadorRegistro, IDbTransaction transaction = null)
+		/// With somenteAtivos, the code of an inactive row gives the same result as a code that
+		/// does not exist. To tell the two apart, leave the flag off and read Situacao.
+		/// </summary>
+		public ScaCadTipoOrdemServicoModel ObterRegistroScaCadTipoOrdemServicoCod(ScaCadTipoOrdemServicoCodModel identificadorRegistro, IDbTransaction transaction = null, bool somenteAtivos = false)
 		{
 			var sql = @"SELECT ID_TIPO_ORDEM_SERVICO IdTipoOrdemServico,
 					COD_TIPO_ORDEM_SERVICO CodTipoOrdemServico,
 					DESCRICAO Descricao,
 					SITUACAO Situacao,
 					DTA_INATIVACAO DtaInativacao FROM SCA_CAD_TIPO_ORDEM_SERVICO WHERE COD_TIPO_ORDEM_SERVICO = :CodTipoOrdemServico";
+
+			sql = FiltraAtivos(sql, "AND", somenteAtivos);
 
 			return DbContext.Obter<ScaCadTipoOrdemServicoModel>(sql, identificadorRegistro, transaction);
 		}
@@ -136,10 +171,13 @@
 		/// Returns SQL text without running it; the columns are not aliased, so consumers see
 		/// COD_TIPO_ORDEM_SERVICO, DESCRICAO and SITUACAO_TEXTO, where 'A' maps to 'Ativo' and
 		/// anything else, null included, to 'Inativo'.
-		/// </summary>
-		public string SelRegistroScaCadTipoOrdemServico()
-		{
-			return @"
+		/// With somenteAtivos, only the 'Ativo' rows are selected and the text ends in a WHERE
+		/// clause, so a consumer that appends conditions of its own must continue it with AND.
+		/// Without the flag the text has no WHERE clause.
+		/// </summary>
+		public string SelRegistroScaCadTipoOrdemServico(bool somenteAtivos = false)
+		{
+			var sql = @"
 					SELECT
 						COD_TIPO_ORDEM_SERVICO,
 						DESCRICAO,
@@ -150,6 +188,8 @@
 					FROM
 						SCA_CAD_TIPO_ORDEM_SERVICO
 					";
+
+			return FiltraAtivos(sql, "WHERE", somenteAtivos);
 		}
 
 		/// <summary>
